Several byte-buffer helpers in StringUtils fail when the count and the buffer do not match. The log formatters (ConvertDataToString, ConvertDataToHexString, ConvertDataToHexStringWo0x) throw an IndexOutOfRangeException when Len is larger than the array. A log line should never take the caller down.

StringToByteArray and ConvertAsciiHexString2ByteArray take the target array by ref, yet they still fail when it is too short or null.

Wanted:
- The formatters print only the bytes that actually exist.
- The two converters hand back a large enough array through the ref parameter instead of failing part way.
- Every call that works today behaves exactly as before.

Three formatters share the same loop: `for (int i = 0; i < Len; i++)` indexing straight into `decode[i]`. The loop trusts Len completely. The summary of ConvertDataToString even states it as a precondition: "Len must not exceed the array length". Nothing enforces that. A Len one past the end throws an IndexOutOfRangeException on the first missing byte, and the text already built is lost.

These helpers produce log text, typically from a receive buffer and a byte count that come from somewhere else. A mismatch there should shorten the log line, not abort the caller.

ConvertDataToHexString has one extra trap. Its separator check `if (i < (Len - 1))` also uses Len, so simply breaking out of the loop early would leave a trailing space. Reducing Len itself before the loop avoids that. It also keeps every loop untouched.

For the formatters I add one small private helper that returns the usable count, and call it just before the loop in each of the three methods. It only lowers Len when Len is greater than the array length.

I leave it deliberately inert in the other cases. Today a null array with Len 0 returns an empty string, because the loop never runs. A negative Len likewise yields an empty string. A helper that read `data.Length` unconditionally would turn the first case into a NullReferenceException. So it passes Len through unchanged when the array is null or Len already fits. Null with a positive Len still throws exactly as it does now; this change is about count mismatches, not about null handling.

An example of the formatter change: ConvertDataToHexString with {0x41, 0x0D} and Len 4 currently throws when i reaches 2. With the limit it gives "0x41 0x0d", the same as Len 2 would. ConvertDataToHexStringWo0x with {255, 16} and Len 3 now gives "ff10" instead of throwing. ConvertColorToString always passes a three-byte array with Len 3, so its output does not change.

StringToByteArray and ConvertAsciiHexString2ByteArray are different. Both take the target as `ref byte[]`, which already signals that the method may hand back another array. Clamping would be the wrong fix there.

StringToByteArray returns str.Length as "the count written". A caller that sends that many bytes would silently lose the tail if the method wrote fewer. Throwing an ArgumentException instead of the IndexOutOfRangeException would only rename the failure.

So when the target is null or shorter than needed, both methods replace it with a large enough copy via Array.Resize. Array.Resize copies the existing bytes, so anything the caller already placed at the start survives. The resize targets exactly str.Length, or DataString.Length >> 1 bytes. An array that is already long enough is kept as the very same object, and its bytes past the written range stay untouched.

An empty input never triggers a resize. That way a null target with an empty string stays null, just as it does today, when the loop simply does not run.

In ConvertAsciiHexString2ByteArray the size computation has to sit inside the existing try. Today a null DataString throws inside that try and the method returns -1. Reading DataString.Length before the try would turn that into an escaping exception.

For an odd length I size for the complete pairs only. The trailing digit still fails in Substring and the method returns -1, with the earlier bytes written, as the summary already describes. A non-hex pair behaves as before too. Only the "too-small array" failure disappears, so that sentence in the summary has to change.

Examples for the converters. StringToByteArray("ABC", ref buf) with a two-byte buf currently writes 0x41 and 0x42 and then throws out of the method, leaving the buffer half filled. After the change buf becomes a new three-byte array {0x41, 0x42, 0x43} and the method returns 3. ConvertAsciiHexString2ByteArray with an empty array and "1A2b" currently returns -1 without writing anything. It will return 0 and leave bData as {0x1A, 0x2B}.

ConvertStringToColor is unaffected. It only parses six-character strings into its own three-byte array, so no resize ever happens there. Its comment about bad digits keeping the earlier bytes stays true.

I update the summaries of all five methods so they describe the new contract instead of the old precondition. Callers that keep a second reference to the original array will notice that a too-short array is now replaced rather than causing an exception. That is the only visible difference, and it only arises where the call used to fail.

Tests should pin down the following:
- Len equal to, greater than, and negative relative to the array for each formatter, including no trailing space in ConvertDataToHexString.
- A null array with Len 0 still returning an empty string.
- StringToByteArray growing a short or null array, preserving its leading bytes, and keeping a long array as the same instance.
- ConvertAsciiHexString2ByteArray growing its target on valid input and still returning -1 for an odd length and for a null string.
- The color round trip staying intact.

@@ -15,13 +15,31 @@
 	internal static class StringUtils
 	{
 		/// <summary>
+		/// Limits a byte count to the bytes that really exist in data. A null array or a count that
+		/// already fits (including 0 and negative counts) is passed through unchanged, so those calls
+		/// behave exactly as before.
+		/// </summary>
+		private static int LimitLength(byte[] data, int Len)
+		{
+			if ((data == null) || (Len <= data.Length))
+			{
+				return Len;
+			}
+
+			return data.Length;
+		}
+
+		/// <summary>
 		/// Bytes of 32 and above are appended as the char with the same code, so 0xE4 becomes 'ä'.
 		/// Bytes below 32 are dropped, or written as their names when cControlCharsReadable is set,
-		/// e.g. {0x41, 0x0D} gives "A" or "A&lt;cr&gt;". Len must not exceed the array length.
+		/// e.g. {0x41, 0x0D} gives "A" or "A&lt;cr&gt;". A Len beyond the array length is cut down
+		/// to it, so only the bytes that exist are written.
 		/// </summary>
 		public static string ConvertDataToString(byte[] decode, int Len, bool cControlCharsReadable = false)
 		{
 			StringBuilder sbOutLog = new StringBuilder();
+
+			Len = LimitLength(decode, Len);
 
 			for (int i = 0; i < Len; i++)
 			{
@@ -91,11 +109,15 @@
 
 		/// <summary>
 		/// Lowercase, two digits per byte, separated by single spaces with none after the last:
-		/// {0x41, 0x0D} gives "0x41 0x0d", and Len 0 gives an empty string.
+		/// {0x41, 0x0D} gives "0x41 0x0d", and Len 0 gives an empty string. A Len beyond the array
+		/// length is cut down to it, so {0x41, 0x0D} with Len 4 also gives "0x41 0x0d".
 		/// </summary>
 		public static string ConvertDataToHexString(byte[] decode, int Len)
 		{
 			StringBuilder sbOutLog = new StringBuilder();
+
+			// Len selbst begrenzen, damit auch die Trennzeichen-Abfrage unten passt
+			Len = LimitLength(decode, Len);
 
 			for (int i = 0; i < Len; i++)
 			{
@@ -109,11 +131,14 @@
 		}
 
 		/// <summary>
-		/// Digits only, with no prefix or separator: {255, 16, 0} gives "ff1000".
+		/// Digits only, with no prefix or separator: {255, 16, 0} gives "ff1000". A Len beyond the
+		/// array length is cut down to it.
 		/// </summary>
 		public static string ConvertDataToHexStringWo0x(byte[] decode, int Len)
 		{
 			string sOutLog = "";
+
+			Len = LimitLength(decode, Len);
 
 			for (int i = 0; i < Len; i++)
 			{
@@ -130,11 +155,18 @@
 		}
 
 		/// <summary>
-		/// Writes one byte per char, each being the char cast to byte, so bCmdData must hold at
-		/// least str.Length bytes. Returns the count written.
+		/// Writes one byte per char, each being the char cast to byte. If bCmdData is null or holds
+		/// fewer than str.Length bytes, it is replaced through the ref parameter by a copy of
+		/// exactly str.Length bytes that keeps its existing bytes; a long enough array is kept as it
+		/// is. Returns the count written.
 		/// </summary>
 		public static int StringToByteArray(string str, ref byte[] bCmdData)
 		{
+			if ((str.Length > 0) && ((bCmdData == null) || (bCmdData.Length < str.Length)))
+			{
+				Array.Resize(ref bCmdData, str.Length);
+			}
+
 			for (int i = 0; i < str.Length; i++)
 			{
 				bCmdData[i] = (byte)str[i];
@@ -145,13 +177,22 @@
 
 		/// <summary>
 		/// Reads two hex digits per output byte, with i &gt;&gt; 1 as the target index: "1A2b"
-		/// gives {0x1A, 0x2B} and returns 0. An odd length, a non-hex pair or a too-small array
-		/// throws inside the loop and returns -1, with the bytes before that point already written.
+		/// gives {0x1A, 0x2B} and returns 0. If bData is null or too short for DataString.Length / 2
+		/// bytes, it is first replaced through the ref parameter by a copy of that size that keeps
+		/// its existing bytes. An odd length or a non-hex pair throws inside the loop and returns
+		/// -1, with the bytes before that point already written.
 		/// </summary>
 		public static int ConvertAsciiHexString2ByteArray(ref byte[] bData, string DataString)
 		{
 			try
 			{
+				// Innerhalb des try, damit ein null-String weiterhin -1 liefert
+				int iNeeded = DataString.Length >> 1;
+				if ((iNeeded > 0) && ((bData == null) || (bData.Length < iNeeded)))
+				{
+					Array.Resize(ref bData, iNeeded);
+				}
+
 				for (int i = 0; i < DataString.Length; i = i + 2)
 				{
 					bData[i >> 1] = Convert.ToByte(DataString.Substring(i, 2), 16);
